Loading a sortiment fails in two ways. If no head exists for the catalog article and EAN, LadeFuer throws a NullReferenceException from the positions step, so a caller cannot tell "no sortiment" from a real failure. Also, every intermediate result of a load is kept in instance fields. Since one service instance is probably reused, two loads running at the same time can overwrite each other's head or positions.

Loading should keep the state of each call to itself. A missing head should give a normal result with no head and an empty position list. Loads where the head is found should behave as today.

LadeFuer is written as a chain of steps, all parameterless except the first. _PruefeUndSpeichereParameter copies the three arguments into _Parameter, _KatalogArtikel and _SortimentEan. _HoleSortimentFuer reads those fields and writes _Sortiment. _HolePositionenFuer reads _Sortiment and writes _Positionen. _ErzeugeSortiment builds _WsSortiment from the two results, and LadeFuer finally returns that field. The order is fixed, and the only way the steps talk to each other is through six mutable fields on the instance.

The first weakness is the missing head. The comment in _HolePositionenFuer already admits that _Sortiment is dereferenced without a check. When HoleSortimentFuer returns null, the expression _Sortiment.wksk_key_wksk throws before the service is ever asked for positions. So a load for an EAN that has no sortiment does not produce an empty answer. It produces an unexplained exception from deep inside the class. The same method already treats a null position list kindly by substituting an empty list, which shows that the intended style is "nothing found means empty", not "nothing found means crash".

The second weakness is the shared state. The fields are per instance, not per call. The web-service aufbereiter builds one WsSortimentImplementation in its constructor chain and probably keeps it for the lifetime of that object, so calls may well share an instance. Picture two loads interleaving. Call A finds head 17 and stores it in _Sortiment. Call B then stores head 23 in the same field before A reaches the positions step. A asks for the positions of head 23 and returns a WsSortiment that mixes A's arguments with B's data. Nothing in the present lines prevents this, and the bug would be very hard to trace.

I want both fixes to keep the shape of the class. The fixed step order is readable and the header comment describes it, so I keep the four steps and their order. What changes is where their results go. Instead of instance fields, the steps receive a small private load context, a nested sealed class Ladevorgang. It is created at the start of each LadeFuer call and passed to each step. Its arguments are set once in the constructor with private setters. Sortiment and Positionen are written by the lookup steps. _ErzeugeSortiment now returns the new WsSortiment instead of storing it, so LadeFuer returns that value directly.

I considered plain locals threaded through parameters and return values. That works, but it would turn each step into a function with three or four parameters. It would also blur the "each step reads what the previous one left" structure that the header comment describes. A context object keeps that description true while making it per call. I also considered a lock around LadeFuer. That would keep the fields but serialise all loads and still leave the instance holding stale data from the last call. Removing the state is simpler and has no such cost.

With the fields gone, _WsSortiment, _Sortiment, _Positionen, _Parameter, _KatalogArtikel and _SortimentEan are deleted. They are private, so nothing outside the class can depend on them. Speichere and its helpers never touch them; they work only with their arguments and the injected services and key generators. So the save path is untouched. The step that copied the arguments no longer "stores" anything, so I rename it to _ErzeugeLadevorgang and make it static. Its doc comment keeps the honest statement that none of the arguments is checked.

For the missing head, _HolePositionenFuer first checks whether the context holds a head. If it does not, the step sets Positionen to a new empty list and returns without calling HolePositionenFuer, because there is no key to look positions up by. If a head exists, the call is the same as today: the parameter and the head's wksk_key_wksk go to the positions service, and a null answer is replaced by an empty list. The misleading comment about dereferencing without a check goes away, since that is no longer true.

Two examples make the behaviour concrete. Suppose the head lookup returns a Wksk with key 17 and the positions service returns null. Today the result has that head and an empty list. After the change it is the same, through the same calls with the same arguments. Now suppose the head lookup returns null. Today LadeFuer throws a NullReferenceException from _HolePositionenFuer. After the change it returns a WsSortiment whose Sortiment is null and whose Positionen is an empty list, and HolePositionenFuer is never called.

Some edge cases stay as they are on purpose. A null katalogArtikel still fails in _HoleSortimentFuer, now when it reads ladevorgang.KatalogArtikel.waka_key_wkat. A null parameter or EAN is still handed to the head service unchanged. Adding argument checks is a separate decision that would change which exception callers see, so I leave it alone. The empty list for a missing head is a fresh instance per call, so callers can add to it without affecting anyone else.

One consequence concerns saving. If a caller passes the empty result to Speichere, _SpeichereSortiment reads Sortiment.Status on a null head. That exception is caught in Speichere, logged, and turned into a DatenbankFehler, exactly as it is today for any WsSortiment without a head. Callers that may hit a missing EAN should check Sortiment before saving. I note this in the doc comment on LadeFuer by stating that Sortiment is null when nothing is found, rather than changing the save path.

The class still has the static _SessionFactory that every constructor call replaces. That concerns saving, not loading, and the tests may rely on it, since it is internal. I leave it and its comments as they are. For that reason the header comment claims only that loading is per call, not that the whole class is free of shared state. The header otherwise keeps its description of the fixed step order and gains a sentence about the missing-head result.

A test should pin down three things. First, a load for an article and EAN with an existing head returns that head and its positions, as the existing web-catalogue tests already do. Second, a load with a stubbed head service that returns null gives a non-null WsSortiment with a null Sortiment and an empty, non-null Positionen, and the positions service stub records no call. Third, two loads on the same instance with different stubbed heads each return their own head and the positions requested with their own key. The simplest form is a stub that returns different heads per EAN, called alternately from two threads or even just back to back, checking that the second call leaves nothing of the first behind.

The existing callers keep compiling and keep their results. LadeFuer and Speichere keep their signatures. Both constructors are unchanged, so the aufbereiter's construction and the tests that create the service directly are unaffected. The only visible difference is that the missing-head case now returns an empty sortiment instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads a web-service sortiment, made of a Wksk head with its Wksp positions, for a catalog
  * article and EAN, and saves such a sortiment inside one database transaction. LadeFuer runs its
- * steps in a fixed order, each storing its result in a field for the next step: the head lookup,
- * then the positions lookup by the head's key, then assembly into a new WsSortiment. Speichere
+ * steps in a fixed order on a load context that belongs to the single call, so that loads on one
+ * instance do not share intermediate results: the head lookup, then the positions lookup by the
+ * head's key, then assembly into a new WsSortiment. If no head is found, the positions lookup is
+ * skipped and the result carries no head and an empty position list. Speichere
  * writes the head first and the positions only if the head was saved without error, assigning new
  * keys to elements whose status is Neu.
  */
@@ -45,46 +47,57 @@
             _WkspSchluesselGenerator = wkspSchluesselGenerator;
         }
 
+        /// <summary>
+        /// Loads the head for the catalog article and EAN and, if one exists, its positions. All
+        /// intermediate results live in a load context created for this call, so concurrent calls on
+        /// the same instance do not see each other's values. When no head is found, the result's
+        /// Sortiment is null and its Positionen is an empty list.
+        /// </summary>
         public WsSortiment LadeFuer(ServerParameter parameter, Waka katalogArtikel, string sortimentsEan)
         {
-            _PruefeUndSpeichereParameter(parameter, katalogArtikel, sortimentsEan);
-            _HoleSortimentFuer();
-            _HolePositionenFuer();
-            _ErzeugeSortiment();
-            return _WsSortiment;
-        }
-
-        private void _ErzeugeSortiment()
-        {
-            _WsSortiment = new WsSortiment
-            {
-                Sortiment = _Sortiment,
-                Positionen = _Positionen
+            Ladevorgang ladevorgang = _ErzeugeLadevorgang(parameter, katalogArtikel, sortimentsEan);
+            _HoleSortimentFuer(ladevorgang);
+            _HolePositionenFuer(ladevorgang);
+            return _ErzeugeSortiment(ladevorgang);
+        }
+
+        private WsSortiment _ErzeugeSortiment(Ladevorgang ladevorgang)
+        {
+            return new WsSortiment
+            {
+                Sortiment = ladevorgang.Sortiment,
+                Positionen = ladevorgang.Positionen
             };
         }
 
-        private void _HolePositionenFuer()
-        {
-            // _Sortiment is dereferenced without a null check, so a null head from
-            // HoleSortimentFuer would throw here. A null position list is replaced by an empty
-            // list.
-            _Positionen = _WkspService.HolePositionenFuer(_Parameter, _Sortiment.wksk_key_wksk) ?? new List<Wksp>();
-        }
-
-        /// <summary>
-        /// Only stores the arguments; none of them is checked.
-        /// </summary>
-        private void _PruefeUndSpeichereParameter(ServerParameter parameter, Waka katalogArtikel, string sortimentsEan)
-        {
-            _Parameter = parameter;
-            _KatalogArtikel = katalogArtikel;
-            _SortimentEan = sortimentsEan;
-        }
-
-        private void _HoleSortimentFuer()
-        {
-            _Sortiment = _WkskService.HoleSortimentFuer(_Parameter, _KatalogArtikel.waka_key_wkat, _KatalogArtikel.waka_key_wart, 
-                _KatalogArtikel.waka_key_waka, _SortimentEan);
+        private void _HolePositionenFuer(Ladevorgang ladevorgang)
+        {
+            // Without a head there is no key to look positions up by, so the lookup is skipped and
+            // the result gets an empty list instead of failing on the missing head.
+            if (ladevorgang.Sortiment == null)
+            {
+                ladevorgang.Positionen = new List<Wksp>();
+                return;
+            }
+            // A null position list is replaced by an empty list.
+            ladevorgang.Positionen = _WkspService.HolePositionenFuer(ladevorgang.Parameter, ladevorgang.Sortiment.wksk_key_wksk)
+                ?? new List<Wksp>();
+        }
+
+        /// <summary>
+        /// Only bundles the arguments into a new load context for this call; none of them is
+        /// checked.
+        /// </summary>
+        private static Ladevorgang _ErzeugeLadevorgang(ServerParameter parameter, Waka katalogArtikel, string sortimentsEan)
+        {
+            return new Ladevorgang(parameter, katalogArtikel, sortimentsEan);
+        }
+
+        private void _HoleSortimentFuer(Ladevorgang ladevorgang)
+        {
+            Waka katalogArtikel = ladevorgang.KatalogArtikel;
+            ladevorgang.Sortiment = _WkskService.HoleSortimentFuer(ladevorgang.Parameter, katalogArtikel.waka_key_wkat,
+                katalogArtikel.waka_key_wart, katalogArtikel.waka_key_waka, ladevorgang.SortimentEan);
         }
 
         /// <summary>
@@ -205,12 +218,36 @@
         private readonly ISchluesselGenerator _WkskSchluesselGenerator;
         private readonly ISchluesselGenerator _WkspSchluesselGenerator;
 
-        private WsSortiment _WsSortiment;
-        private Wksk _Sortiment;
-        private IList<Wksp> _Positionen;
-
-        private ServerParameter _Parameter;
-        private Waka _KatalogArtikel;
-        private string _SortimentEan;
+        /// <summary>
+        /// Holds the arguments and the intermediate results of a single LadeFuer call. A new
+        /// instance is created for every call, so the steps of one load never read values written
+        /// by another load on the same service instance. The arguments are fixed when the context
+        /// is created; Sortiment and Positionen are filled by the lookup steps in their fixed order.
+        /// </summary>
+        private sealed class Ladevorgang
+        {
+            public Ladevorgang(ServerParameter parameter, Waka katalogArtikel, string sortimentEan)
+            {
+                Parameter = parameter;
+                KatalogArtikel = katalogArtikel;
+                SortimentEan = sortimentEan;
+            }
+
+            public ServerParameter Parameter { get; private set; }
+
+            public Waka KatalogArtikel { get; private set; }
+
+            public string SortimentEan { get; private set; }
+
+            /// <summary>
+            /// The head found for the article and EAN, or null if there is none.
+            /// </summary>
+            public Wksk Sortiment { get; set; }
+
+            /// <summary>
+            /// The positions of the head; an empty list when there is no head or no positions.
+            /// </summary>
+            public IList<Wksp> Positionen { get; set; }
+        }
     }
 }
